In a section, a combo box offers no way back to "nothing chosen" once an entry has been picked, and a list box with several picks can only be emptied one item at a time. Users who want to drop such a value from the page are stuck or slowed down.

Give each combo box and list box row a button to the right of the input that removes the whole pick, from the bound data too. It should be usable only while something is picked, come after the input in tab order, and hand focus back to the input. Other rows stay as they are.

Each control of a section becomes one DockPanel row with two children: a TextBlock 160 wide holding the label, and then the input, which fills what is left. The input is bound two-way to the data source, so whatever the user does in it is all that reaches the view model. For a combo box that is a one-way street. The class comment says it lists a Lookups entry, and a WPF combo box has no gesture for returning to no selection: picking the same item again leaves it picked. In a list box with multiple selection the user can undo picks, but only item by item.

The way out could also come from the data, by putting an empty entry at the top of every lookup. I don't like that here. The lookups belong to the view model, every consumer of them would have to recognise the empty entry, and in a list box with multiple selection an entry meaning "nothing" makes no sense next to real picks. A button in the row keeps the concern inside the control that draws the row, and the existing binding carries the result.

Both kinds of input are probably best treated through their common base, Selector, which this code already has in scope through System.Windows.Controls.Primitives. A combo box certainly is one; the multiple-selection list box should be one through ListBox, which is worth confirming along with the rest of that class. Asking whether the input is a Selector therefore decides which rows get the button, and I need no second switch on the control type. A text box is not a Selector, and the date picker is probably not one either, so those rows keep their two children.

Clearing differs slightly between the two. For a combo box, setting SelectedItem to null writes through the two-way binding and leaves that binding in place, so a later pick still reaches the source. For a list box I call UnselectAll, which drops all picks in one go. How the list box then passes its empty selection on to its bound property is its own business. It should follow the same route as a user unselecting the last item, but that has to be checked. The bound property of a combo box must also accept null, which it probably does, since it holds a lookup item or nothing before the first pick.

Take a combo box whose lookup has two entries, with the second one picked. Today the row is the label and the combo box, SelectedIndex is 1, and no click in the row brings it to -1. With the button, the row has three children and the button is enabled because 1 is at least 0. A click makes SelectedIndex -1, the source receives null and the button goes disabled. A text box row gives label and input both before and after.

The enabled state is read once when the button is made and again on every SelectionChanged. That covers a stored value which only finds its item after the row is built, and also a pick that vanishes because the lookup changes. One case stays outside: if the stored value is not among the items, nothing is selected, so the button stays disabled although the source holds something. I accept that, because the user sees an empty input there.

Layout forces a detail. The last child of a DockPanel fills the row, so the button has to be added before the input and docked right. Tab order follows child order by default, which would put the button first. I make tab navigation local to the row and give the input TabIndex 0, so the button, with its much larger default, comes second without disturbing the order between rows. KeyboardNavigation needs the System.Windows.Input namespace. The click also moves focus to the input first, since a button that disables itself would otherwise lose the keyboard focus. The input gets narrower by the button and its margin, and the button is aligned to the top so that it does not stretch beside a tall list.

A test should build a section with one control of each type. It should pin that only the combo box and list box rows have the button, that the button is disabled without a pick and enabled with one, and that a click leaves null in the combo box's source. For the list box it should start with several picks and expect one click to leave none, and then pick again to show that the binding survived.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using pelsaZo.Framework.Dynamic.Views;
 
 namespace pelsaZo.Presentation.UserControls
@@ -10,7 +11,8 @@
     /// Draws the controls of a page section (the SectionControl that DynamicLayoutControl puts in
     /// its cell) of the four types PageMetadata.xml uses: each control's label beside an input
     /// bound two-way to its DataSource (the chart view model) at its DataSourcePath. A combo box
-    /// and a list box list the view model's Lookups entry that the control names.
+    /// and a list box list the view model's Lookups entry that the control names, and have a
+    /// button beside them that removes the pick.
     /// </summary>
     public partial class DynamicSectionControl : UserControl
     {
@@ -18,6 +20,31 @@
         {
             InitializeComponent();
             this.DataContextChanged += DynamicSectionControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Makes the button that removes the whole pick of a combo box or a list box. It is
+        /// enabled only while something is picked.
+        /// </summary>
+        static Button CreateClearButton(Selector selector)
+        {
+            var button = new Button
+            {
+                Content = "Clear",
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                IsEnabled = selector.SelectedIndex >= 0
+            };
+            selector.SelectionChanged += (s, args) => button.IsEnabled = selector.SelectedIndex >= 0;
+            button.Click += (s, args) =>
+            {
+                // The button is disabled once the pick is gone, so the focus leaves it first.
+                selector.Focus();
+                var list = selector as ListBox;
+                if (list != null) list.UnselectAll();
+                else selector.SelectedItem = null;
+            };
+            return button;
         }
 
         void DynamicSectionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,6 +88,16 @@
                 // A date and time control has no Label; its ButtonContent names it.
                 var row = new DockPanel { Margin = new Thickness(4) };
                 row.Children.Add(new TextBlock { Text = c.Label ?? c.ButtonContent, Width = 160 });
+                var selector = input as Selector;
+                if (selector != null)
+                {
+                    // The input must be the last child to fill the row, but comes first in tab order.
+                    var clear = CreateClearButton(selector);
+                    DockPanel.SetDock(clear, Dock.Right);
+                    KeyboardNavigation.SetTabNavigation(row, KeyboardNavigationMode.Local);
+                    selector.TabIndex = 0;
+                    row.Children.Add(clear);
+                }
                 row.Children.Add(input);
                 this.Inputs.Children.Add(row);
             }
